When a file download gives up after repeated chunk failures, the stopped callback runs while other chunk requests may still be in flight. Their replies are still written into the caller's stream and reported as progress, and they can disturb the download's own state, so the resume address handed back cannot be fully trusted. Once a download is reported as failed, its stream must stay untouched, no more progress may arrive, and everything below the resume address must really be written. The download should also stop waking every millisecond just to check whether anything has happened.

The downloader keeps two separate records of the same thing. `numActiveRequests` says how many chunks are outstanding, and `addressesBeingRequested` says which ones. They are updated at different moments and under different protection, and most of the trouble comes from the points where they disagree.

The clearest case is `HandleFailure`. It stops the loop, works out a resume address, and then forces `numActiveRequests` to zero so that `GetFile` stops waiting. Nothing tells the chunks still in flight that the download is over. Their replies go through `GetFileChunkResponseHandler` as usual: they seek, write, flush, add to `totalBytesWritten`, call the progress handler and decrement a counter that is already zero.

Take a download starting at remote address 0 with 8192-byte requests. Chunks 0 and 8192 are written, and 16384 and 24576 are outstanding. Chunk 16384 then fails once too often. The present lines set `finalAddressOffset` to 16384 and zero the counter, and the caller is told false and 16384. When the reply for 24576 arrives, it is written at 24576, progress reports a total of 24576 bytes on a download that has already ended, and the counter drops to -1. With the new lines the caller is told the same false and 16384, but the late reply finds `downloadSuccess` false and returns before touching the stream or the progress handler.

This matters to the code that uses the model. The Bluetooth path downloads into a memory stream, and the video path passes a "so far" offset into `GetFile` along with its stream, so it probably feeds the resume address into a later attempt. A leftover reply writing into that stream while a second attempt is using it, or after the stream is closed, is the sort of fault that shows up only now and then and is hard to trace.

The resume address has a quieter hole of its own. A reply's address is taken off `addressesBeingRequested` before `streamLock` is acquired and before anything is written. Suppose chunk 0 has been taken off the list but not yet written when chunk 8192 fails for good. The lowest remaining address is 8192, so the caller is told to resume there. If the write of chunk 0 then throws, `HandleFailure` runs again and lowers `finalAddressOffset` to 0, possibly after the stopped handler has already received 8192. The first 8192 bytes are missing and nobody knows.

I want the list to be the only record, and I want it to mean "requested but not yet written". An address goes on just before its request is issued, stays through every retry, and comes off only once its bytes are in the stream. Its count then gives the number of occupied slots, and its minimum gives the resume point. `numActiveRequests` has no job left and can go, and with it the trick of zeroing it to break a wait.

For that to hold, the removal has to happen inside `streamLock`, in the same block as the write, and `HandleFailure` has to take `streamLock` as well. A failure then waits for any write in progress and sees either a finished chunk that is off the list or an unfinished one still on it. The write path also checks `downloadSuccess` again once it holds the lock, because a reply can pass the first check and then queue behind the failing one. Since the failed chunk itself never leaves the list, the minimum covers it without a separate comparison, and `HandleFailure` no longer needs the address as an argument.

The first failure should decide the outcome. Today a second failing chunk can call `HandleFailure` again and rewrite the resume address. I make the method return early when `downloadSuccess` is already false, so the pair given to the stopped handler cannot change underneath it. The check at the top of the response handler also means a chunk that fails late is not requested again on behalf of a dead download. That first check reads the flag without a lock, which is why I mark the field volatile.

The obvious alternative is to let `GetFile` wait for all outstanding replies after a failure, perhaps cancelling them first. I decide against it. Waiting makes a failed download end more slowly just when the unit is not answering, and it relies on every cancelled request still calling back, which I would have to check in the comms layer. Dropping late replies gives the caller the same guarantee and keeps the failure as prompt as it is now. The cost is that a chunk which would have arrived a moment later is fetched again on resume, and that chunk is already counted as unwritten today.

With a single list behind a single lock, the polling can go too. The loop sleeps a millisecond on every pass, even after issuing a request with slots still free, and the final wait does the same. `Monitor.Wait` on `addressesBeingRequestedLock` replaces both, with a pulse when a chunk is written and when the download fails. `GetFile` still blocks its calling thread, so anyone who has to call it away from the thread that receives the callbacks must go on doing so.

`StopDownload` has to join in. At present it only flips `FileDownloading`, which is enough for a loop that looks every millisecond but not for one asleep with all four slots taken. It now sets the flag under the lock and pulses. I considered whether that could deadlock with a progress handler that hands over to another thread which then calls `StopDownload`. Progress runs under `streamLock`, but `StopDownload` takes only `addressesBeingRequestedLock`, which is never held while calling out, so it cannot.

A stop requested by the user keeps its present meaning. `downloadSuccess` stays true, outstanding chunks are still retried and waited for, and the address reported is the end of the last request issued. I set that address together with adding the chunk to the list, under the same lock and only while `FileDownloading` holds, so a failure cannot be overwritten by the loop. `GetFile` leaves its final wait either when the list is empty or when the download has failed.

One behaviour shifts in an odd corner. Today an entry is removed by the address in the reply, so a reply carrying a different start address leaves the requested one on the list although its slot is released. If the list is also the slot count, that would make `GetFile` wait forever, so I remove by `requestedAddressOffset`. The data still goes wherever the reply says, as now. The consequence is that a later failure no longer resumes from such a chunk, which I accept because the unit should be echoing the address it was asked for.

A test should hold back one reply, fail another chunk until the download gives up, and then release the held reply, checking that neither the stream nor the progress count moves after the stopped handler has run. A second should use a stream whose write throws for the lowest chunk and expect that chunk's address back. A third should call `StopDownload` with all four slots occupied, release the replies, and expect success with the end of the last issued request and no fifth request.

@@ -65,7 +65,8 @@
         private uint localStreamStartAddress;
 
         /// <summary>
-        /// the list of addresses currently being requested - this is to track the furthest point guaranteed downloaded if download stops mid way
+        /// the list of addresses requested but not yet written - its count is the number of request slots in use and
+        /// its lowest entry is the furthest point guaranteed downloaded if download stops mid way
         /// </summary>
         private readonly List<UInt32> addressesBeingRequested = new List<UInt32>(); 
 
@@ -85,14 +86,10 @@
         private UInt32 finalAddressOffset;
 
         /// <summary>
-        /// the number of requests waiting for a response
-        /// </summary>
-        private Int64 numActiveRequests;
-
-        /// <summary>
         /// Stores whether or not the requests of data were successful or to stop the process.
-        /// </summary>
-        private bool downloadSuccess = true;
+        /// Once false, replies still in flight are discarded.
+        /// </summary>
+        private volatile bool downloadSuccess = true;
 
         /// <summary>
         /// delegate for checking download progress
@@ -148,7 +145,13 @@
 
         internal void StopDownload()
         {
-            this.FileDownloading = false;
+            lock (this.addressesBeingRequestedLock)
+            {
+                this.FileDownloading = false;
+
+                // GetFile may be asleep waiting for a free request slot
+                Monitor.PulseAll(this.addressesBeingRequestedLock);
+            }
         }
 
         /// <summary>
@@ -208,43 +211,40 @@
             // ask for bytes beyond the file end. Start plus length is uint and can wrap.
             while (this.FileDownloading && filePointer < this.fileDescription.RemoteFileStartAddress + this.fileDescription.RemoteFileLength)
             {
-                // only keep a limited number of requests outstanding at once
-                if (this.numActiveRequests < MaxActiveRequests)
-                {
-                    // Counter is raised before the request so the limit of four holds even when
-                    // the response arrives immediately.
-                    System.Threading.Interlocked.Increment(ref this.numActiveRequests);
-
-                    lock(this.addressesBeingRequestedLock)
+                lock (this.addressesBeingRequestedLock)
+                {
+                    // only keep a limited number of requests outstanding at once
+                    while (this.FileDownloading && this.addressesBeingRequested.Count >= MaxActiveRequests)
                     {
-                        // Recorded so HandleFailure can find the lowest address not yet written
-                        // and resume from there.
-                        this.addressesBeingRequested.Add(filePointer);
+                        Monitor.Wait(this.addressesBeingRequestedLock);
                     }
 
-                    this.GetFileChunk(this.fileDescription, filePointer, this.requestSize, this.GetFileChunkResponseHandler);
-
-                    filePointer += this.requestSize;
-
-                    // On normal completion the resume offset is the end of the last request
+                    if (!this.FileDownloading)
+                    {
+                        break;
+                    }
+
+                    // Recorded before the request so the limit holds even when the response
+                    // arrives immediately.
+                    this.addressesBeingRequested.Add(filePointer);
+
+                    // Unless a chunk fails, the resume offset is the end of the last request
                     // issued.
-                    lock (this.addressesBeingRequestedLock)
-                    {
-                        if (this.downloadSuccess)
-                        {
-                            this.finalAddressOffset = filePointer;
-                        }
-                    }
-                }
-
-                // This method blocks the calling thread while polling.
-                Thread.Sleep(1);
-            }
-
-            // wait for all file chunks to be returned
-            while (this.numActiveRequests > 0)
-            {
-                Thread.Sleep(1);
+                    this.finalAddressOffset = filePointer + this.requestSize;
+                }
+
+                this.GetFileChunk(this.fileDescription, filePointer, this.requestSize, this.GetFileChunkResponseHandler);
+
+                filePointer += this.requestSize;
+            }
+
+            // wait for all file chunks to be written, a failed download discards the outstanding ones instead
+            lock (this.addressesBeingRequestedLock)
+            {
+                while (this.downloadSuccess && this.addressesBeingRequested.Count > 0)
+                {
+                    Monitor.Wait(this.addressesBeingRequestedLock);
+                }
             }
 
             if (stoppedHandler != null)
@@ -288,8 +288,14 @@
         /// </param>
         private void GetFileChunkResponseHandler(CommsTaskResult commsResult, FileDataSection fileDataSection, UInt32 requestedAddressOffset)
         {
-            // Failed chunk: retried at the same address without decrementing the active count,
-            // since the request slot stays in use.
+            // The download has already failed, so a late reply is neither written nor retried.
+            if (!this.downloadSuccess)
+            {
+                return;
+            }
+
+            // Failed chunk: retried at the same address, which stays in the list since the
+            // request slot stays in use.
             if (commsResult != CommsTaskResult.PASS || fileDataSection == null)
             {
                 System.Threading.Interlocked.Increment(ref this.failures);
@@ -297,7 +303,7 @@
                 // the camera unit didn't respond or sent something wrong, retry the download chunks
                 if (this.failures > MaxAllowableFailures)
                 {
-                    this.HandleFailure(requestedAddressOffset);
+                    this.HandleFailure();
                     return;
                 }
 
@@ -305,15 +311,14 @@
                 return;
             }
 
-            lock (this.addressesBeingRequestedLock)
-            {
-                // Removed by the address the device returned, which must equal the requested one
-                // or the entry stays.
-                this.addressesBeingRequested.Remove(fileDataSection.StartAddress);
-            }
-
             lock (this.streamLock)
             {
+                // Another chunk may have failed while this one waited for the stream.
+                if (!this.downloadSuccess)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Maps the remote offset to the local stream: remote 16384 with start 8192 and
@@ -330,48 +335,45 @@
                 }
                 catch (Exception)
                 {
-                    this.HandleFailure(requestedAddressOffset);
+                    this.HandleFailure();
                     return;
                 }
-            }
-
-            System.Threading.Interlocked.Decrement(ref this.numActiveRequests);
-            // A success clears the consecutive failure count.
-            System.Threading.Interlocked.Exchange(ref this.failures, 0);
-        }
-
-        /// <summary>
-        /// Stops the loop and sets the resume point to the lowest outstanding or failed address, so
-        /// nothing below it is unwritten.
-        /// </summary>
-        private void HandleFailure(UInt32 requestedAddressOffset)
-        {
-            var lowestAddress = (UInt32)0;
-
-            this.FileDownloading = false;
-
-            lock (this.addressesBeingRequestedLock )
-            {
-                if (this.addressesBeingRequested.Count > 0)
-                {
-                    lowestAddress = this.addressesBeingRequested.Min();
-
-                    if (lowestAddress > requestedAddressOffset)
+
+                // A success clears the consecutive failure count.
+                System.Threading.Interlocked.Exchange(ref this.failures, 0);
+
+                lock (this.addressesBeingRequestedLock)
+                {
+                    // Removed only now that the bytes are written, which also frees the slot.
+                    this.addressesBeingRequested.Remove(requestedAddressOffset);
+                    Monitor.PulseAll(this.addressesBeingRequestedLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the loop and sets the resume point to the lowest unwritten address. Only the first
+        /// failure counts, nothing is written to the stream after it.
+        /// </summary>
+        private void HandleFailure()
+        {
+            // The stream lock lets a write in progress finish before the resume point is taken.
+            lock (this.streamLock)
+            {
+                lock (this.addressesBeingRequestedLock)
+                {
+                    if (!this.downloadSuccess)
                     {
-                        lowestAddress = requestedAddressOffset;
+                        return;
                     }
-                }
-                else
-                {
-                    lowestAddress = requestedAddressOffset;
-                }
-
-                this.finalAddressOffset = lowestAddress;
-                this.downloadSuccess = false;
-            }
-            // Forces the count to zero so GetFile stops waiting; responses still in flight may
-            // decrement it further below zero.
-            System.Threading.Interlocked.Exchange(ref this.numActiveRequests, 0); 
+
+                    // The failed address is still in the list, so the list is never empty here.
+                    this.finalAddressOffset = this.addressesBeingRequested.Min();
+                    this.downloadSuccess = false;
+                    this.FileDownloading = false;
+                    Monitor.PulseAll(this.addressesBeingRequestedLock);
+                }
+            }
         }
 
         /// <summary>
